When a style is read from the design file, the fallback values for font size, bold, italic, cell padding, cell spacing, border width, maximum image height, height and line width are written out a second time as text, although the style's properties already carry their own defaults. If someone changes one side only, styles loaded from XML silently differ from styles created by name. Each of these defaults should be stated once, and a missing attribute should simply keep it, as already happens for the font name and colors. Results for existing design files, including errors on invalid values, must stay the same.

FromXml builds a style and then overwrites its properties from the attributes of the node. It does this in two different ways. The font name and the colors pass the current property value as the fallback, so a missing attribute leaves the property as the constructor set it. The numbers and the two flags pass a literal string instead, such as "9", "false" or "600", and that string is parsed as if it had come from the file.

The cause is the shape of Attr: it takes a string default and returns a string, so a caller that wants a number has to supply its default as text. That is how the same defaults come to exist twice, once as property initializers and once as strings. The comment above the cell settings even warns about it. A warning like that depends on everyone reading it, and a mismatch would not show up as an error, only as a slightly different printed layout. PrintDirector copies values such as CellPadding and BorderWidth straight into the tables, so a drift would reach the page.

ColorAttr already shows the better form: look up the attribute, return the typed default if it is absent, otherwise convert the value. I add the same kind of helper for float, bool and int, and FromXml then passes style.FontSize, style.Bold, style.CellPadding and so on. All the property reads in the method follow one pattern, and the text copies of the defaults disappear together with the comment that warned about them.

I considered keeping Attr and passing the property converted to a string. That would keep the defaults in one place too, but it sends a value through text for no benefit, and for the font size it would need the invariant culture on both sides to be safe. A single generic helper taking a parse delegate would also work, but three short methods beside ColorAttr read more like the rest of the class and keep each parsing rule next to its own comment.

Parsing of attributes that are present must not move at all. The font size still goes through float.Parse with the invariant culture, the flags through bool.Parse, and the integers through int.Parse without a culture argument, exactly as now. An empty attribute is not a missing one: size="" reaches the parser today and throws, and it still does, because the helpers test only for a null attribute. The order of the reads is also unchanged, so a node with two bad values fails on the same one first.

Take a node with size="8.5" and no cellpadding. Under the present lines the size parses to 8.5 and the padding comes from int.Parse("8"), which is 8. Under the new lines the size parses to 8.5 in the same way, and the padding keeps what the new Style already holds, which is also 8, since the strings repeat the initializers. The difference appears only when a default is changed: if the padding initializer became 10, the present code would still give 8 for this node, while the new code gives 10, the same as a style created by name.

The name is a special case that I leave alone. It falls back to an empty string because it is handed to the constructor before any style exists, so there is no property value to keep. Attr stays for that and for the font name. I also put a short comment at the head of the properties saying that the initializers are where defaults belong, because that is where someone would go to alter one.

A test should load a node carrying only a name and compare every property with those of a style constructed with that name, which pins the agreement without repeating any numbers. A second one should set all the attributes and check the parsed values, with size="8.5" read under a culture that uses a decimal comma. A third should confirm that bold="1" and an empty size still throw.

@@ -30,6 +30,9 @@
 		private Dictionary<eFont, Font> m_Fonts = new Dictionary<eFont, Font>();
 
 		#region Properties
+
+		// The initializers below are the only place where style defaults are stated; FromXml
+		// keeps them for every attribute that is missing from the style node.
 
 		public string Name { get; set; }
 		public string FontName { get; set; } = "Arial";
@@ -73,12 +76,9 @@
 		{
 			Style style = new Style(Attr(node, "name", ""));
 			style.FontName = Attr(node, "font", style.FontName);
-			// The invariant culture makes "8.5" mean eight and a half whatever the machine's
-			// decimal separator is; a value that cannot be parsed throws.
-			style.FontSize = float.Parse(Attr(node, "size", "9"), CultureInfo.InvariantCulture);
-			// bool.Parse accepts only true or false, in any letter case; any other value throws.
-			style.Bold = bool.Parse(Attr(node, "bold", "false"));
-			style.Italic = bool.Parse(Attr(node, "italic", "false"));
+			style.FontSize = FloatAttr(node, "size", style.FontSize);
+			style.Bold = BoolAttr(node, "bold", style.Bold);
+			style.Italic = BoolAttr(node, "italic", style.Italic);
 			// Colors go through ColorTranslator.FromHtml, so they may be written as #RRGGBB or as
 			// a color name.
 			style.Forecolor = ColorAttr(node, "color", style.Forecolor);
@@ -87,14 +87,12 @@
 			style.Alternatecolor = ColorAttr(node, "alternatecolor", style.Alternatecolor);
 			style.Headercolor = ColorAttr(node, "headercolor", style.Headercolor);
 			style.Highlightcolor = ColorAttr(node, "highlightcolor", style.Highlightcolor);
-			// These default strings repeat the property initializers; if one side changes alone,
-			// styles loaded from XML differ from styles created by name.
-			style.CellPadding = int.Parse(Attr(node, "cellpadding", "8"));
-			style.CellSpacing = int.Parse(Attr(node, "cellspacing", "0"));
-			style.BorderWidth = int.Parse(Attr(node, "borderwidth", "1"));
-			style.MaxImageHeight = int.Parse(Attr(node, "maximageheight", "600"));
-			style.Height = int.Parse(Attr(node, "height", "0"));
-			style.LineWidth = int.Parse(Attr(node, "linewidth", "0"));
+			style.CellPadding = IntAttr(node, "cellpadding", style.CellPadding);
+			style.CellSpacing = IntAttr(node, "cellspacing", style.CellSpacing);
+			style.BorderWidth = IntAttr(node, "borderwidth", style.BorderWidth);
+			style.MaxImageHeight = IntAttr(node, "maximageheight", style.MaxImageHeight);
+			style.Height = IntAttr(node, "height", style.Height);
+			style.LineWidth = IntAttr(node, "linewidth", style.LineWidth);
 			return style;
 		}
 
@@ -102,6 +100,28 @@
 		{
 			XmlAttribute a = node.Attributes[name];
 			return a == null ? def : a.Value;
+		}
+
+		// The invariant culture makes "8.5" mean eight and a half whatever the machine's
+		// decimal separator is; a value that cannot be parsed throws.
+		private static float FloatAttr(XmlNode node, string name, float def)
+		{
+			XmlAttribute a = node.Attributes[name];
+			return a == null ? def : float.Parse(a.Value, CultureInfo.InvariantCulture);
+		}
+
+		// bool.Parse accepts only true or false, in any letter case; any other value throws.
+		private static bool BoolAttr(XmlNode node, string name, bool def)
+		{
+			XmlAttribute a = node.Attributes[name];
+			return a == null ? def : bool.Parse(a.Value);
+		}
+
+		// Whole numbers only; a value that cannot be parsed throws.
+		private static int IntAttr(XmlNode node, string name, int def)
+		{
+			XmlAttribute a = node.Attributes[name];
+			return a == null ? def : int.Parse(a.Value);
 		}
 
 		private static Color ColorAttr(XmlNode node, string name, Color def)
